The confirmation for cancelling a pending order shows its size and price once, and then waits as long as the user likes. If the order is amended in the meantime, the cancel still goes out on outdated details. Users should confirm the current details before anything is sent.

ExecuteImpl builds the confirmation text once, from the order's type, formatted size, symbol name, entry price and id, and passes it to ShowConfirmationAsync with PublicCancellationToken.None. Nothing closes the dialog until the user answers, so the text can be arbitrarily old by then. After a yes, the method goes straight to CancelOrderCommand with the same _order and hands the result to the trading service. The order object is probably updated in place when the order is amended, for instance from another device. In that case the user agrees to one set of details while the order already has another.

I want a second question only when what the user read no longer matches the order. The simplest measure of that is the text itself, so I move its construction into CreateConfirmationMessage and compare a fresh result with the one that was shown. Remembering SubmittedSize and EntryPrice separately would also work, but that list would have to be kept in step with the message by hand. It would also react to a size difference that the formatter hides, and asking again with an identical text would only confuse. On a mismatch I await ExecuteImpl again and return, which shows the new details and applies the same check to the next answer. A loop would do the same job, but it would wrap the whole dialog section for a rare case. Each further round needs another answer from the user, so it cannot spin on its own.

Take an order whose entry price is 1.25 when the dialog opens and 1.26 when the user agrees. The present lines send the cancel command at once. The new lines find two different texts, ask again with 1.26, and send only after that is accepted; declining the second question sends nothing. If the price is still 1.25 and the other details are the same, the texts match and the command goes out after one question, as it does now.

A test should change the entry price while the first dialog is pending, then expect a second dialog carrying the new price and exactly one command after both are accepted. A companion case should decline the second dialog and expect no command, and another should leave the order alone and expect a single dialog. An order that is filled while the dialog is open, with none of the displayed values changing, is still sent for cancellation as before; this check covers only the details shown to the user. Whether every IOrder implementation really updates in place still has to be checked, but one that never changes simply always matches.

@@ -66,13 +66,18 @@
             RaiseCanExecuteChanged();
         }
 
-        protected async override Task ExecuteImpl()
+        private string CreateConfirmationMessage()
         {
             // Size is formatted against the order's symbol so the confirmation text shows it with
             // that symbol's size rules.
             var formattedSize = _sizeFormatter.Format(_order.SubmittedSize, _order.SymbolModel);
-            var message = string.Format(LocalizedStrings.MobileStrings.CancelOrder_0_1_of_2_at_3_OID_4,
+            return string.Format(LocalizedStrings.MobileStrings.CancelOrder_0_1_of_2_at_3_OID_4,
                 _order.TypeString, formattedSize, _order.SymbolName, _order.EntryPrice, _order.Id);
+        }
+
+        protected async override Task ExecuteImpl()
+        {
+            var message = CreateConfirmationMessage();
             // The dialog is shown with no cancellation token, so it stays open until the user
             // answers.
             var confirmResult = await _dialogService.ShowConfirmationAsync(LocalizedStrings.MobileStrings.Orders_CancelOneConfirmationTitle, message, LocalizedStrings.MobileStrings.YesCancelOrder, LocalizedStrings.MobileStrings.NoKeepIt, PublicCancellationToken.None);
@@ -81,6 +86,14 @@
             // dialog, ends here without sending anything.
             if (!confirmResult.SucceededWith(true))
             {
+                return;
+            }
+
+            // The order may have been amended while the dialog was open. The user then agreed to
+            // outdated details, so the question is asked again with the current ones.
+            if (message != CreateConfirmationMessage())
+            {
+                await ExecuteImpl();
                 return;
             }
 
